Once vertical rotation speed is non-zero, FUIDragRotateNode lets a drag tilt the controlled transform without bound, so a model can be flipped upside down, and mixed drags gradually leave it leaning sideways. Let callers set a lowest and highest tilt in degrees, measured from a rest pose. While limits are active, the model should stay inside them, spin about its own up axis and answer at once when the drag reverses. Callers also need to check whether limits are active, remove them, and take the current pose as rest. Nodes without limits must rotate exactly as today.

The move handler turns each change in touch position into two relative rotations, one about Vector3.up by -diff.x * RotationSpeed.x and one about Vector3.right by diff.y * RotationSpeed.y. Both calls to Rotate use the default space, which is the transform's own. Nothing records how far the model has turned in total, so nothing can say that it has tilted far enough.

With a vertical speed of zero this never shows, because the second rotation is always by zero degrees. Once a caller sets a vertical speed, two faults appear together. The tilt is unbounded, so a long enough vertical drag carries the model over the top. And because every step is taken about axes that earlier steps have already moved, a mixture of horizontal and vertical movement builds up roll that the user never asks for.

The second fault is easy to see with small numbers. Take a speed of (0.25, 0.25) and drag 40 points right, 40 up, 40 left and 40 down, each as one move. The present calls turn by -10 about up, 10 about right, 10 about up and -10 about right. The finger is back where it began, but those four local turns do not cancel: the model ends a little under two degrees away from its start, mostly rolled about its forward axis.

That is why clamping the vertical delta alone is not enough. I could keep a running sum and cut the second Rotate short when the sum reaches a bound, but the sum would not be the real tilt once yaw and pitch are interleaved, so the limit would be on a number and not on the pose. Reading localEulerAngles back and clamping those is no better, since they wrap at 360 and can jump to another equivalent triple near the poles.

So while limits are active I keep two angles, yaw and pitch, and rebuild the pose each time from a stored rest rotation. The order is rest, then pitch about right, then yaw about up. Read that way, the model spins about its own up axis, and the tilt always happens about the right axis of the rest pose. The opposite order would make a vertical drag look like a sideways lean once the model has been turned a quarter of the way round. With this order, the angle between the model's up axis and its rest up axis is exactly the size of the pitch, so clamping pitch bounds something the user can see.

In the four-drag example, with limits of -30 and 30, yaw goes to -10, pitch to 10, yaw back to 0 and pitch back to 0, so the model returns to its rest pose up to float rounding. For the bound itself, consider one move of 200 points upward at the same speed. Today that tilts by 50 degrees. Under the limits, pitch stops at 30. If the finger then comes down 40 points, pitch becomes 20 immediately, because the excess is thrown away by the clamp and mLastDragUpdatePos still advances on every move. Keeping the excess would leave a dead stretch where the finger moves and the model does not.

Existing users must not notice anything, so this has to be opt-in. Without limits the handler still makes the same two Rotate calls, in the same order and with the same angles. I do not want to switch everyone to the rebuilt pose, even though it is tidier: it would alter what mixed drags produce for callers with a vertical speed, and it would overwrite any rotation that other code applies to the transform between drags.

That overwriting is a real consequence in limited mode, and callers need a way to deal with it. If other code turns the model while limits are active, the next move rebuilds from the old rest rotation and discards that turn. A public method that takes the current pose as the new rest solves it, and the same method serves when limits are first switched on. It zeroes both angles, which is right because they are measured from the rest pose.

The controlled transform also needs care. ControlledTransform is an auto-property, so a new transform could arrive while the angles still describe the previous one. The setter therefore has to capture a fresh rest pose when the transform changes. It must not do so when the same transform is assigned again, because a caller that does this regularly would turn each tilted pose into the new zero and walk past the limit. The getter and setter stay public with the same type, so assignments keep compiling.

Changing the limits while they are already active should keep the rest pose and the angles, and just clamp the current pitch at once. Recapturing there would move the zero point under the caller. Switching on from free rotation does capture, since there is no meaningful rest pose before that. Removing the limits leaves the model as it stands and goes back to relative turning. Bounds given in the wrong order are sorted. A range that leaves out 0 is allowed and tilts the model to the nearest bound straight away, which I think is less surprising than a jump on the first touch.

A missing transform must stay harmless. Limits may well be configured before a model is assigned, so the helper that applies the angles returns early without one, and the capture that follows assignment places the new model inside the range. The release handler starts by calling the move handler, so the last movement goes through the same clamp without any extra work there.

Tests should pin the unlimited path first, comparing a mixed drag against the two Rotate calls. Then, with limits, they should check the stop at 30, the immediate return to 20, and the closed four-drag path ending at rest. I would add reassigning the same transform while tilted, swapping to another one, narrowing the range mid-tilt, and setting limits before any transform exists. Quaternion comparisons need a small angular tolerance.

@@ -3,6 +3,9 @@
  * stores the touch position. Each move rotates by the change since the stored position, scaled by
  * RotationSpeed, and then stores the new position. Release and cancel both apply one final move
  * before clearing the touch flag.
+ *
+ * With pitch limits set, moves change a yaw and a clamped pitch instead, and the pose is rebuilt
+ * from a stored rest rotation, so the transform neither flips over nor picks up roll.
  */
 using UnityEngine;
 
@@ -19,6 +22,16 @@
     protected Vector2 mLastDragUpdatePos;
 
     protected bool mTouchStarted = false;
+
+    protected Transform mControlledTransform;
+
+    // Only used while the pitch is limited. Angles are in degrees from the rest rotation.
+    protected bool mPitchLimited = false;
+    protected float mMinPitch = 0;
+    protected float mMaxPitch = 0;
+    protected float mYaw = 0;
+    protected float mPitch = 0;
+    protected Quaternion mRestRotation = Quaternion.identity;
     
 
     public override float Width
@@ -39,6 +52,11 @@
         set { mRotationSpeed = value; }
     }
 
+    public bool PitchLimited
+    {
+        get { return mPitchLimited; }
+    }
+
     public FUICollider Collider {
         get { return mCollider; }
     }
@@ -46,8 +64,16 @@
 
     public Transform ControlledTransform
     {
-        get;
-        set;
+        get { return mControlledTransform; }
+        set
+        {
+            // Assigning the same transform again must not make a tilted pose the new rest pose.
+            if (value != mControlledTransform)
+            {
+                mControlledTransform = value;
+                CaptureRestRotation();
+            }
+        }
     }
 
 
@@ -73,6 +99,49 @@
         }
     }
 
+    // Keeps the tilt between the two angles, in degrees from the rest pose. The current pose becomes
+    // the rest pose unless limits are already active. A range without 0 tilts the transform at once.
+    public void SetPitchLimits(float minPitch, float maxPitch)
+    {
+        bool wasLimited = mPitchLimited;
+
+        mMinPitch = Mathf.Min(minPitch, maxPitch);
+        mMaxPitch = Mathf.Max(minPitch, maxPitch);
+        mPitchLimited = true;
+
+        if (wasLimited)
+        {
+            ApplyLimitedRotation(0, 0);
+        }
+        else
+        {
+            CaptureRestRotation();
+        }
+    }
+
+    // Returns to free rotation and leaves the transform in its current pose.
+    public void ClearPitchLimits()
+    {
+        mPitchLimited = false;
+    }
+
+    // Call this after rotating the transform from elsewhere while the pitch is limited; otherwise
+    // the next drag discards that rotation.
+    public void CaptureRestRotation()
+    {
+        mYaw = 0;
+        mPitch = 0;
+
+        if (mControlledTransform != null)
+        {
+            mRestRotation = mControlledTransform.localRotation;
+        }
+        if (mPitchLimited)
+        {
+            ApplyLimitedRotation(0, 0);
+        }
+    }
+
     public override void SelfResizeExtents()
     {
         if (HasConstraints() && CalculateExtents())
@@ -100,11 +169,37 @@
 
         if (ControlledTransform != null)
         {
-            ControlledTransform.Rotate(Vector3.up, -diff.x * RotationSpeed.x);
-            ControlledTransform.Rotate(Vector3.right, diff.y * RotationSpeed.y);
+            float yawDelta = -diff.x * RotationSpeed.x;
+            float pitchDelta = diff.y * RotationSpeed.y;
+
+            if (mPitchLimited)
+            {
+                ApplyLimitedRotation(yawDelta, pitchDelta);
+            }
+            else
+            {
+                ControlledTransform.Rotate(Vector3.up, yawDelta);
+                ControlledTransform.Rotate(Vector3.right, pitchDelta);
+            }
         }       
 
         mLastDragUpdatePos = touch.Position;
+    }
+
+    protected void ApplyLimitedRotation(float yawDelta, float pitchDelta)
+    {
+        if (mControlledTransform == null)
+        {
+            return;
+        }
+
+        mYaw += yawDelta;
+        mPitch = Mathf.Clamp(mPitch + pitchDelta, mMinPitch, mMaxPitch);
+
+        // Spin about the transform's own up axis, tilt about the right axis of the rest pose.
+        mControlledTransform.localRotation = mRestRotation
+            * Quaternion.AngleAxis(mPitch, Vector3.right)
+            * Quaternion.AngleAxis(mYaw, Vector3.up);
     }
 
     protected virtual void HandleTapEnd(FUICollider collider, FTouch touch)
